Code outside the assembly can ask CursorStateInfo whether the cursor is inside an array dimension input area, but not whether that area is the one- or two-dimensional one. Both cases give the same yes answer. Make the depth publicly readable as 0, 1 or 2, for word type, for bit type and for both together, so callers can tell the cases apart. Existing answers must not change.

The snapshot distinguishes one- and two-level areas for word and bit arrays with four flags, but only the assembly or a subclass can reach those. Everyone else gets three properties that OR the flags together. IsInDimention is the broadest of them: it returns IsInWordTypeArray or IsInBitTypeArray, so by the time a value reaches outside code the level is gone. The information exists in the object and is lost only in how it is published.

I want to publish the depth as a number and leave the flags as they are. Making the four flags public would be shorter, but it would also let any code set them, and the header comment is explicit that only the assembly or a subclass may do that. Two more booleans per type would keep them read-only, yet every caller would then have to combine them and decide what to do when both are set. A read-only level answers the question in one read. I offer it for word type, for bit type and for the two together, which mirrors the way the three existing properties are divided. The combined one keeps the existing spelling, Dimention, so that it sits visibly beside IsInDimention.

The case that needs a decision is both levels being set for one type. Nothing about independent flags rules that out, and SymbolConditionAnalyzer, which sets the level-one word flag and tests the level-two one, probably relies on them being separate. I let level two win, because the useful answer is how deep the cursor is. The combined value follows the same rule by taking the larger of the word and bit levels, so it is above 0 exactly when IsInDimention is true.

Take a cursor with only the level-one bit flag set, and another with only the level-two word flag set. Today IsInDimention is true for both, and that is all an outside caller learns from it. With the new properties the first gives a bit level of 1, a word level of 0 and a combined level of 1, while the second gives a bit level of 0, a word level of 2 and a combined level of 2. IsInDimention still returns true for both, so the check in DisplaySymbol that combines it with the combo head flags gets what it gets now.

The levels are computed from the flags on each read, so there is no new state for ToCopy to carry and nothing that can drift out of step. The header comment does need mending, since it says other code sees the flags only through the three ORed properties. A test should pin 0 for a new instance, 1 and 2 for each single flag, 2 when both flags of one type are set, and 2 for the combined level when word is at one and bit is at two.

@@ -2,7 +2,8 @@
  * Holds a snapshot of the cursor: its state kind, its index, and flags for whether it heads a
  * grouped combo block or sits inside a one- or two-level word or bit array area. Only code in the
  * assembly or a subclass can set the four array flags. Other code reads them through three
- * properties that OR them together. ToCopy produces an independent instance, and ToString produces
+ * properties that OR them together, or as a level of 0, 1 or 2 through three more that report the
+ * deepest flag set. ToCopy produces an independent instance, and ToString produces
  * one line of text for diagnostics.
  */
 using System;
@@ -52,6 +53,37 @@
 		{
 			get{ return this.IsInWordTypeArray || this.IsInBitTypeArray; }
 		}
+
+		/// <summary>ワードタイプ：カーソルの位置の配列次元の深さを取得します（0:配列の外、1:一次元、2:二次元）</summary>
+		public int WordTypeArrayLevel
+		{
+			// The two level flags are independent; when both are set, the deeper level wins.
+			get
+			{
+				if(this.IsInLevelTwoWordTypeArray)
+					return 2;
+				return this.IsInLevelOneWordTypeArray ? 1 : 0;
+			}
+		}
+
+		/// <summary>ビットタイプ：カーソルの位置の配列次元の深さを取得します（0:配列の外、1:一次元、2:二次元）</summary>
+		public int BitTypeArrayLevel
+		{
+			get
+			{
+				if(this.IsInLevelTwoBitTypeArray)
+					return 2;
+				return this.IsInLevelOneBitTypeArray ? 1 : 0;
+			}
+		}
+
+		/// <summary>カーソルの位置の配列次元の深さを、ワードタイプ・ビットタイプを問わず取得します</summary>
+		public int DimentionLevel
+		{
+			// Above 0 exactly when IsInDimention is true.
+			get{ return Math.Max(this.WordTypeArrayLevel, this.BitTypeArrayLevel); }
+		}
+
 		/// <summary>
 		/// 既定値で初期化するための、引数無しコンストラクタです。
 		/// </summary>
